ImageComboBox doesn't cope with icons taller than its rows: the row height never follows the image list, so tall layout icons are cut off, and text sits at the top edge instead of beside the middle of the icon. A box with no image list fails as soon as it paints, and plain entries only appear because a failed cast is caught.

Rows should be at least as tall as the icons, even if the closed box gets taller, without shrinking a larger height. Icon and text should be vertically centred. Entries without a usable icon should show as text, without relying on exceptions.

The drawing code treats the row it gets as if it always suits the image list. OnDrawItem reads imageList.ImageSize, but only the width is ever used, to push the text to the right. The height is ignored: the icon goes to bounds.Top whatever the row measures, and nothing in the ImageList setter tells the control how tall its rows ought to be. With OwnerDrawFixed, the row height is simply ItemHeight, so any image list taller than that loses the bottom of every icon.

Take a 32x32 image list and a row height of 15. Today the icon starts at the top of the row and only 15 of its 32 pixel lines have room; the text starts at left plus 32, also at the top. Once the setter raises ItemHeight to 32, the whole icon fits. With a font whose Height is 13, the text then lands at (32 - 13) / 2, which is 9 pixels down, next to the middle of the icon rather than its upper edge.

The setter is the right place for the height, because that is the moment the control learns how large its icons are. Switching to OwnerDrawVariable and measuring each entry is the obvious alternative, but every image in an ImageList shares one size, so a per-entry height buys nothing here. Scaling icons down to the existing row would avoid touching the height, yet these pictures stand for view layouts, and shrinking them to a text line would probably make them hard to tell apart.

I only ever raise ItemHeight. If a form has already chosen 40 for 32-pixel icons, that choice stays, and a 16-pixel list on a 20-pixel row also leaves the height alone. The cost is that replacing a tall list with a short one does not bring the rows back down; I accept that, since the control cannot tell its own earlier growth from a height somebody asked for. A form that sets a smaller ItemHeight after assigning the list also gets what it asked for, clipping included.

There is a visible consequence to state plainly: for an owner-drawn combo box ItemHeight also governs the closed part, so the control itself becomes taller when its icons need it. On a tightly packed form that could crowd whatever sits below. I think a box that shows its icons in full is worth it, but the forms using the control should be looked at once on screen.

The second half of the problem is how the painting decides what to draw. It casts Items[ea.Index] inside a try block and lets a bare catch deal with everything else: an entry of another type, an index of -1, or an image index the list does not have. Those are all ordinary situations. A box with nothing selected throws and catches on every repaint, and the bare catch would equally hide a genuine fault. I want these cases decided by conditions, with one path that draws the text.

GetIconIndex answers the only real question, whether this entry has an icon that can be drawn. It returns -1 for anything that is not an ImageComboBoxItem, for a missing image list, and for an index below zero or not less than imageList.Images.Count. The range check matters because dropping the catch without it would change behaviour. With four images and an ImageIndex of 7, Draw throws today and the catch draws the text at the left edge; under the new lines the index is rejected first and the text lands at the same left edge, with no exception involved.

The missing image list is a real gap rather than a theoretical one. The size is read before the try block, so with imageList null the paint fails outright and the catch never gets a chance. Callers do assign null to ImageList in their form setup and give the real list separately, so the control does pass through that state. Treating it as having no icons fits the way an entry with index -1 is already shown, and the setter skips the height adjustment for null.

The choice of text remains as it is. For a list entry I use ToString, which for an ImageComboBoxItem returns the same value the Text property exposes, and for a plain string is the string itself. That matters because callers start from a plain first entry and replace it with an ImageComboBoxItem built from its ToString. For index -1 the control's own Text is still drawn. The background, the focus rectangle and the final base.OnDrawItem call stay in their present order, so DrawItem handlers still run last.

Centring goes through one small helper used for both icon and text, so the two cannot drift apart. It clamps the offset at zero, so content taller than the row starts at the top, exactly as now, rather than losing pixels at both ends. On a 20-pixel row with 16-pixel icons the icon moves from offset 0 to 2, and 13-pixel text from 0 to 3. Plain entries are centred as well; otherwise they would sit higher than their neighbours in the same list.

Folding the four DrawString calls into one also lets me deal with the brush. Each call creates a new SolidBrush and never disposes it, leaving a GDI+ object per painted row to the finalizer. With a single call a using block is enough.

A test should assign a 32-pixel list to a box with a lower ItemHeight and expect 32, then repeat with a starting height of 40 and expect 40. Painting through a small subclass onto a bitmap should cover an entry with an icon, a plain string, index -1, an out-of-range image index and a null image list, checking that none of them throws and that only the first shifts its text right. One limit remains: resizing an image list after it has been assigned does not adjust the rows until it is assigned again.

@@ -1,7 +1,7 @@
 /*
  * Provides a combo box that draws an icon from its image list beside each entry's text, and the
  * entry type that carries that text, an image index and a layout tag. Entries of any other type
- * still show as plain text through the fallback path.
+ * still show as plain text. Rows grow to the icon height when an image list is assigned.
  */
 using System;
 using System.Windows.Forms;
@@ -16,7 +16,16 @@
         public System.Windows.Forms.ImageList ImageList
         {
             get { return imageList; }
-            set { imageList = value; }
+            set
+            {
+                imageList = value;
+                // Rows only grow here, so a larger height chosen by the form is kept. The closed
+                // part of the box follows the same height.
+                if (imageList != null && ItemHeight < imageList.ImageSize.Height)
+                {
+                    ItemHeight = imageList.ImageSize.Height;
+                }
+            }
         }
 
         public ImageComboBox()
@@ -25,45 +34,49 @@
             this.DrawMode = DrawMode.OwnerDrawFixed;
         }
 
+        // Returns the image to draw for an entry, or -1 when it has to be shown as text only.
+        private int GetIconIndex(object entry)
+        {
+            ImageComboBoxItem item = entry as ImageComboBoxItem;
+            if (item == null || imageList == null)
+            {
+                return -1;
+            }
+            bool inRange = item.ImageIndex >= 0 && item.ImageIndex < imageList.Images.Count;
+            return inRange ? item.ImageIndex : -1;
+        }
+
+        // Content taller than the row starts at the top of the row.
+        private static int CenterInRow(Rectangle row, int contentHeight)
+        {
+            return row.Top + Math.Max(0, (row.Height - contentHeight) / 2);
+        }
+
         protected override void OnDrawItem(DrawItemEventArgs ea)
         {
             ea.DrawBackground();
             ea.DrawFocusRectangle();
 
-            ImageComboBoxItem item;
-            
-            // The image list must be set before any entry is drawn, since its size is read outside
-            // the try block.
-            Size imageSize = imageList.ImageSize;
             Rectangle bounds = ea.Bounds;
-            try
+            // An index of -1 is the edit area rather than a list entry; it shows the control's
+            // current text.
+            object entry = ea.Index != -1 ? Items[ea.Index] : null;
+            string text = entry != null ? entry.ToString() : this.Text;
+            int textLeft = bounds.Left;
+
+            // Without an icon the text starts at the left edge; otherwise it is shifted right by
+            // the image width, e.g. 16 pixels for 16x16 images.
+            int iconIndex = GetIconIndex(entry);
+            if (iconIndex != -1)
             {
-                item = (ImageComboBoxItem)Items[ea.Index];
-                // An index of -1 means no icon, so the text starts at the left edge; otherwise the
-                // text is shifted right by the image width, e.g. 16 pixels for 16x16 images.
-                if (item.ImageIndex != -1)
-                {
-                    imageList.Draw(ea.Graphics, bounds.Left, bounds.Top, item.ImageIndex);
-                    ea.Graphics.DrawString(item.Text, ea.Font, new SolidBrush(ea.ForeColor), bounds.Left + imageSize.Width, bounds.Top);
-                }
-                else
-                {
-                    ea.Graphics.DrawString(item.Text, ea.Font, new SolidBrush(ea.ForeColor), bounds.Left, bounds.Top);
-                }
+                Size imageSize = imageList.ImageSize;
+                imageList.Draw(ea.Graphics, bounds.Left, CenterInRow(bounds, imageSize.Height), iconIndex);
+                textLeft += imageSize.Width;
             }
-            catch
+
+            using (SolidBrush brush = new SolidBrush(ea.ForeColor))
             {
-                // Reached when an entry is not an ImageComboBoxItem or the index is -1, which is
-                // the edit area rather than a list entry; the first case draws ToString, the
-                // second the control's current text.
-                if (ea.Index != -1)
-                {
-                    ea.Graphics.DrawString(Items[ea.Index].ToString(), ea.Font, new SolidBrush(ea.ForeColor), bounds.Left, bounds.Top);
-                }
-                else
-                {
-                    ea.Graphics.DrawString(this.Text, ea.Font, new SolidBrush(ea.ForeColor), bounds.Left, bounds.Top);
-                }
+                ea.Graphics.DrawString(text, ea.Font, brush, textLeft, CenterInRow(bounds, ea.Font.Height));
             }
 
             base.OnDrawItem(ea);
@@ -82,6 +95,9 @@
             set { _text = value; }
         }
 
+        /// <summary>
+        /// Index into the combo box's image list; -1 or an index the list lacks shows no icon.
+        /// </summary>
         public int ImageIndex
         {
             get { return _imageIndex; }
